A liability row offers its time unit only as the stored code, so a read-only cell, or a row that is not being edited, can show no more than a bare letter such as "Y". The row should also offer the readable text of its unit, the same text the user picks from the list. An unset unit should show the list's unset text, and a code the list does not know should show as stored. The displayed unit must stay current when the user picks another one or the row is given another liability. The selectable list and the stored codes stay as they are.

The wrapper stands between a liability and a grid, and for the time unit it carries the code. Setting SelectedUnitOfTimeMeasure writes the value to the liability's UnitOfTimeMeasureValue and raises a notification for that one property. The readable words exist only inside the option objects, as DisplayMemberPath next to SelectedValuePath. Nothing on the row joins the two, so a cell that is not a selection list has only the letter to bind to. The need comes from that gap: the data is all here, but the lookup from code to text is left to the view.

I could leave the lookup to a value converter in the view, but that converter would need its own copy of the codes and words, or would have to be handed the row's options. The pairs are already defined in this class, so the row is the right place to answer the question. I add a read-only string property, SelectedUnitOfTimeMeasureText, beside the code property. It has no setter because the text is derived; the code remains the only form of the unit that is written to the liability.

The lookup needs the options, and UnitOfTimeMeasureValueCollection wraps the cached list in a new ObservableCollection on every read. Reading the text through it would work, but it would copy the list each time a cell is painted just to find one entry. I prefer to let the part that fills and returns the cache become a private property, UnitOfTimeOptions, and have both the public collection and the text read from it. The public collection keeps its name and type and still returns a fresh copy, so a caller that adds or removes entries in what it receives leaves the cache alone, as now.

Take a liability whose code is "Y". The option for that code pairs it with "год". At present the row can give a text cell only "Y"; with the new property the same row also gives "год", while SelectedUnitOfTimeMeasure goes on giving "Y" for the selection list. Nothing about the stored value changes, because the text getter only reads.

An unset unit deserves its own branch. The first option stands for it, but a liability may hold null as well as an empty code, and a plain comparison against the options would miss null. So I test with string.IsNullOrEmpty and return the first option's text for either. That makes the position of the unset option matter, and I say so in a comment beside the test, since someone reordering the options later would otherwise have no warning.

The other case is a code that matches no option, say "X" from older data. Returning the unset text would tell the user that no unit is stored, which is false, and returning nothing would hide the value. I return the code itself, so the cell shows "X", which is what a cell bound to the code shows today. The comparison is exact, so a lower-case "y" also counts as unknown and appears as "y". I do not want to guess that two different stored values mean the same unit.

Notification is the part that is easiest to forget. A derived property does not announce itself, so if the user picks another unit and only the code property is raised, a cell bound to the text keeps the old word. The code setter therefore raises both names, after the value has been written, so any listener that reads the text at once gets the new one.

The AgreeLiability setter has the same problem on a larger scale. It raises only its own name, so after a row receives another liability, a bound cell would keep the previous liability's unit. I raise the code and the text there too. Raising the text alone would let the word and the selection list disagree on one row, so the two go together. The visible effect for a subscriber is two more notifications from that setter and one more from the code setter; the stored values and the existing notification order are untouched.

Callers build wrappers with a liability and a flag, and build the wrapper collection from an agreement. Neither needs to change, as no signature moves. A view that wants the text has to bind to it one way, because there is nothing to write back. Code that changes the unit directly on the liability, bypassing the wrapper, would still raise nothing from these setters; whether anything does that is still to be checked, and it would affect the code property equally.

A test should pin the text for "Y", for null, for an empty code and for an unknown code, and confirm that reading it leaves the code as it was. It should also listen for property changes: setting the unit should announce the code and then the text, and replacing the liability should announce the liability, the code and the text. A last check should empty a returned option collection and confirm that the next read, and the text, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Adapts agreement liabilities for an editable grid. Each wrapper exposes its liability, its
- * deleted mark and its time-unit code with change notification. The collection wraps every
+ * deleted mark, its time-unit code and the readable text of that code with change
+ * notification. The collection wraps every
  * liability already on an agreement and marks each one as not added from the interface.
  * _unitOFTime pairs a shown text with the code stored on the liability.
  */
@@ -47,6 +48,9 @@
             {
                 u_agreeLiability = value;
                 RaisePropertyChanged(() => AgreeLiability);
+                // The unit is read through the liability, so its code and text change with it.
+                RaisePropertyChanged(() => SelectedUnitOfTimeMeasure);
+                RaisePropertyChanged(() => SelectedUnitOfTimeMeasureText);
             }
         }
         /// <summary>
@@ -91,9 +95,9 @@
 
 
         /// <summary>
-        /// Возвращает коллекцию типов, доступных для ввода
-        /// </summary>
-        public ObservableCollection<_unitOFTime> UnitOfTimeMeasureValueCollection
+        /// The cached options, read by both the input collection and the unit text.
+        /// </summary>
+        private List<_unitOFTime> UnitOfTimeOptions
         {
             get
             {
@@ -114,9 +118,19 @@
                         new _unitOFTime("год", "Y"),
                     });
                 }
+                return _unitOfTimeMeasureValueCollection;
+            }
+        }
+        /// <summary>
+        /// Возвращает коллекцию типов, доступных для ввода
+        /// </summary>
+        public ObservableCollection<_unitOFTime> UnitOfTimeMeasureValueCollection
+        {
+            get
+            {
                 // A new ObservableCollection is returned on every read, so changes made to the
                 // returned collection are not kept in the cache.
-                return new ObservableCollection<_unitOFTime>(_unitOfTimeMeasureValueCollection);
+                return new ObservableCollection<_unitOFTime>(UnitOfTimeOptions);
             }
         }
         /// <summary>
@@ -134,6 +148,32 @@
             {
                 AgreeLiability.UnitOfTimeMeasureValue = value;
                 RaisePropertyChanged(() => SelectedUnitOfTimeMeasure);
+                RaisePropertyChanged(() => SelectedUnitOfTimeMeasureText);
+            }
+        }
+        /// <summary>
+        /// Возвращает текст выбранной единицы измерения (только для отображения)
+        /// </summary>
+        public string SelectedUnitOfTimeMeasureText
+        {
+            get
+            {
+                string code = SelectedUnitOfTimeMeasure;
+                // The first option stands for an unset unit, so it must stay first in the list.
+                if(string.IsNullOrEmpty(code))
+                {
+                    return UnitOfTimeOptions[0].DisplayMemberPath;
+                }
+                foreach(_unitOFTime unit in UnitOfTimeOptions)
+                {
+                    if(unit.SelectedValuePath == code)
+                    {
+                        return unit.DisplayMemberPath;
+                    }
+                }
+                // A code without an option is shown as stored, so it is not mistaken for an
+                // unset unit.
+                return code;
             }
         }
 
